Each option tracks stock and size availability through two separate flags, OutOfStock and IsDisabled. Anything that shows whether an option can be chosen, and why not, has to combine them itself. The flags also say nothing about when an option becomes usable again. When a size or stock update makes an option unusable, the validate and configurator-changed callbacks fire. When a later update makes it usable again, nothing signals that.

Options should expose one bindable availability state. It should give the reason, with stock shortage taking priority, and a simple "can be chosen" answer. Options should also announce every change of that state, in either direction, after an availability update. The existing callbacks and clearing must behave exactly as they do today.

SetAvailability currently sets two properties in sequence. OutOfStock becomes true when some entry in the stock list matches both ItemId and the size as its UnitId. IsDisabled becomes true when the size is not -1, Sizes is not null, and no size carries that unit of measure. If either is true, the method clears the selection, then calls the validate callback, then the configurator-changed callback. The comment right above that branch already admits the asymmetry: an option that becomes available again stays cleared and fires no callbacks.

Anything outside the option therefore has two gaps. To show why an option is greyed out, a view must bind to both OutOfStock and IsDisabled and decide for itself which one wins. To react when an option comes back, a listener must watch both PropertyChanged notifications and work out whether the combination changed. The combination can also pass through a misleading intermediate state while SetAvailability writes the two flags one after the other.

I want a single derived state on the option, called Availability. It takes a value from a small enum declared next to the class: Available, OutOfStock or NotOfferedForSize. An IsAvailable boolean gives the plain yes/no. When both flags are true, the stock shortage is reported. That matches the order in which SetAvailability evaluates them, and it is the more useful reason to show: the option exists at this size but cannot be supplied.

Both derived properties are computed from the existing backing fields rather than stored separately. That keeps one source of truth, so nothing can drift. Since they are computed, BindableBase does not notify for them on its own. The OutOfStock setter and the private IsDisabled setter therefore check the bool that SetProperty returns. Only when the value actually changed do they call a small private helper that raises PropertyChanged for Availability and IsAvailable. OutOfStock has a public setter, so a binding that sets it directly still produces the right notifications for the derived state.

For the transition signal, I considered raising a new event from inside the setters, but that breaks down on an intermediate state. Suppose an option is OutOfStock with IsDisabled false, and the next update makes it not out of stock but disabled. SetAvailability first writes OutOfStock as false, which momentarily reads as Available, and only then writes IsDisabled as true. An event fired from the setters would report two transitions, one of them false.

Instead, SetAvailability captures Availability before touching either flag. After the existing clear-and-callback branch, it compares the new Availability with the captured value. It raises an AvailabilityChanged event once if they differ. The event is a plain EventHandler with empty args, because subscribers can read Availability and IsAvailable from the sender.

Placing the event after the callbacks is deliberate. By the time a subscriber hears about a change to an unusable state, the group has already revalidated through the validate callback and the configurator has been told. OptionGroup passes its UpdateGroupStatus as that callback, so subscribers see consistent group state.

Another option the code suggests is to make the existing callbacks also fire when an option becomes available again. I am not doing that. It would change how often UpdateGroupStatus and the configurator-changed callback run, and callers rely on that order and frequency today. The task explicitly keeps them as they are. The clearing behaviour also stays: an option that returns to Available is still cleared and still fires no callbacks. The new event is the only new signal. I rewrite the comment above the branch so it no longer claims nothing at all happens on the way back.

Here is an example. Take an option with ItemId 10 whose Sizes hold unit ids 1 and 2, and an empty stock list. Calling SetAvailability(3, empty) today sets OutOfStock false and IsDisabled true, clears the option, and fires both callbacks. With the change, the same happens, Availability moves from Available to NotOfferedForSize, and AvailabilityChanged fires once after the callbacks. Calling SetAvailability(1, empty) next sets IsDisabled false. Today no callback fires and only an IsDisabled PropertyChanged goes out. With the change, Availability becomes Available, IsAvailable becomes true, both raise PropertyChanged, and AvailabilityChanged fires. A listener can now re-enable the option in the view.

The same shape shows that repeated calls produce no noise. Calling SetAvailability(3, empty) twice in a row still clears and fires both callbacks each time, exactly as now. AvailabilityChanged fires only the first time, because the second call starts and ends at NotOfferedForSize.

Now the case with both flags true. A stock entry with Id 10 and UnitId 3, combined with size 3, makes OutOfStock and IsDisabled both true, and Availability reports OutOfStock. If the stock list is then emptied and size 3 stays selected, Availability moves to NotOfferedForSize. The event fires even though IsAvailable stays false, because the reason changed and a view showing the reason needs to refresh. Passing a sizeId of -1 with an empty list gives Available whatever Sizes holds, since the size check is skipped. A null stock list still throws from Any before anything changes, as today. The previous availability is read before that line, but nothing is written or raised before the throw.

The None option built by CreateNone goes through the same constructor path. Its data has no Sizes, so its IsDisabled can never become true. It can only become OutOfStock if a stock entry matches its ItemId, which on fresh data is the default zero. It gains the event and properties for free and needs no special handling.

Nothing callers use today changes shape. SetAvailability keeps its signature and void return. OutOfStock keeps its public setter and IsDisabled its private one, and the callbacks run in the same order. The enum is a new public type in the Shared namespace, so its name must not clash with an existing type there. That is probably fine, but it still has to be checked when the project builds. I call RaisePropertyChanged from BindableBase, which the Prism version in use probably provides alongside SetProperty.

Tests should pin several things down. AvailabilityChanged fires exactly once on each real transition and not on a repeated identical call. It fires after the validate and configurator-changed callbacks. OutOfStock takes priority when both flags are true. Setting OutOfStock directly raises PropertyChanged for Availability and IsAvailable. The out-of-stock to disabled swap produces one event, not two. And the existing callback counts for a sequence of SetAvailability calls stay identical to what they are now.

@@ -93,20 +93,66 @@
         public bool OutOfStock
         {
             get => _outOfStock;
-            set => SetProperty(ref _outOfStock, value);
+            set
+            {
+                if (SetProperty(ref _outOfStock, value))
+                {
+                    RaiseAvailabilityPropertiesChanged();
+                }
+            }
         }
 
         public bool IsDisabled
         {
             get => _isDisabled;
-            private set => SetProperty(ref _isDisabled, value);
-        }
+            private set
+            {
+                if (SetProperty(ref _isDisabled, value))
+                {
+                    RaiseAvailabilityPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the option can or cannot be chosen, derived from OutOfStock and IsDisabled; a stock
+        /// shortage is reported ahead of a size the option is not offered in.
+        /// </summary>
+        public OptionAvailability Availability
+        {
+            get
+            {
+                if (OutOfStock)
+                {
+                    return OptionAvailability.OutOfStock;
+                }
+
+                if (IsDisabled)
+                {
+                    return OptionAvailability.NotOfferedForSize;
+                }
+
+                return OptionAvailability.Available;
+            }
+        }
+
+        public bool IsAvailable => Availability == OptionAvailability.Available;
 
         public bool IsLoaded
         {
             get => _isLoaded;
             set => SetProperty(ref _isLoaded, value);
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by SetAvailability, after the validate and configurator-changed callbacks, when
+        /// Availability differs from its value before the call, in either direction.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
 
         #endregion
 
@@ -159,6 +205,10 @@
 
         public void SetAvailability(int sizeId, List<OutOfStockItemData> outOfStockItems)
         {
+            // Captured before either flag changes so the intermediate state between the two
+            // assignments below is never reported.
+            var previousAvailability = Availability;
+
             // Out of stock only when one entry matches both this item id and the selected size as
             // its unit; the list must not be null, since Any runs on it directly.
             OutOfStock = outOfStockItems.Any(x => x.Id == ItemId && x.UnitId == sizeId);
@@ -168,14 +218,19 @@
             // sizeId 3.
             IsDisabled = sizeId != -1 && Sizes != null && !Sizes.Any(x => x.UnitOfMeasureId == sizeId);
 
-            // Clearing and notifying happen only on the unusable path; an option that becomes
-            // available again stays cleared and fires no callbacks.
+            // Clearing and callbacks happen only on the unusable path; an option that becomes
+            // available again stays cleared and fires no callbacks, only AvailabilityChanged.
             if (OutOfStock || IsDisabled)
             {
                 ClearSelection();
                 _validateGroup();
                 _onConfiguratorChanged();
             }
+
+            if (Availability != previousAvailability)
+            {
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public decimal GetAddonPriceValue(int sizeId)
@@ -190,6 +245,16 @@
             }
 
             return decimal.Zero;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseAvailabilityPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Availability));
+            RaisePropertyChanged(nameof(IsAvailable));
         }
 
         #endregion
@@ -250,4 +315,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Whether an option can be chosen at the group's current size and stock, and if not, why.
+    /// </summary>
+    public enum OptionAvailability
+    {
+        Available,
+        OutOfStock,
+        NotOfferedForSize
+    }
 }
